A scenario list entry takes in its scenario only once. If it is given a different one later, or the same one after its stored result has changed, the icon stays as it was and clicks still follow the first scenario's id. An icon hidden for a bad result never returns. An entry should follow every assignment: the right icon for the current result, and clicks accepted only for ids below 3, never handled twice. With no scenario assigned, it should show no icon and ignore clicks. The selection and the displayed name should stay as they are on reassignment.

The entry does all its work with the scenario in Start, which is a coroutine. It fetches the Button and the Image, yields once per frame while `_scenario` is null, then adds the click listener if the id is below 3, picks a sprite from the result and finishes. The `Scenario` setter only stores the value. So the first non-null scenario that Start sees is the one the entry reflects for good, and any later assignment changes the property but nothing on screen.

That makes the property misleading. Reading `Scenario` after a second assignment gives the new object, while the icon and the click rule still belong to the old one. The view loads `CurrentSelected.Scenario.Resource`, so after a reassignment an entry could start one scenario while its icon describes another. The present view assigns each panel its scenario when it sets the panel up, so this probably does not bite today, but it rules out refreshing or reusing entries.

The icon has a second problem that would survive simply running the same switch again. Good and Warnings only set the sprite, while Bad and the default case deactivate the icon's GameObject. Nothing in the switch activates it again. Once an entry has shown a bad result, assigning a better sprite to it would have no visible effect, so the two showing cases have to switch the object on as well as set the sprite.

The wait loop is fragile too. Unity stops a behaviour's coroutines when its GameObject is deactivated, and Start does not run a second time on reactivation. An entry that is hidden while still waiting for its scenario would therefore never get its listener or icon, even if a scenario arrived later. An entry that never gets a scenario keeps polling for as long as it stays active.

The way out is to let the assignment drive the work. The setter stores the value and, if the entry has started, applies it at once; Start fetches the components, marks the entry as started and applies whatever is there. Both paths go through `applyScenario`, so the first assignment and the fifth behave alike. No polling is left, Start becomes an ordinary method, and the `System.Collections` import has no remaining purpose.

I consider keeping the coroutine and having it loop for ever, comparing the current scenario with the last one seen. That would catch a different object, but not the same object whose `Result` has changed, it would react a frame late, and it would still die on deactivation. Moving the component lookup into Awake is the other option. The example scene creates the panel with `AddComponent`, where Awake runs immediately, possibly before the serialized fields or sibling components are in place, so I keep the lookup in Start and use a `_started` flag for early assignments.

Clicks need care because `AddListener` does not replace an earlier listener. Adding one on every assignment would call `select(true)` twice per click after a second assignment, and today's anonymous delegate could not be removed without keeping a reference to it. I use a named method, `onClicked`, and remember in `_clickable` whether it is attached. The button is touched only when that state changes. An entry that only ever has ids of 3 or more never touches the button, exactly as now, and the bound itself stays `Id < 3`.

An example: an entry starts with a scenario of id 1 and result Bad. Under the present lines the listener is added and the icon is deactivated. If its stored result then becomes Good and the same scenario is assigned again, the setter only stores the reference and the icon stays hidden. Under the new lines that assignment finds `_clickable` already true, so it leaves the single listener alone, sets the `_completed` sprite and activates the icon.

A second example: an entry starts with id 2 and result Good, then receives a scenario with id 5 and result Warnings. At present it still shows `_completed` and still reacts to clicks, although id 5 would get no listener on a fresh entry. With the new lines the check gives false for 5, the listener is removed and the icon changes to `_completedWithWarnings`. Going back to id 2 attaches the listener once more.

Null becomes a proper state. Today a null assignment after binding is simply stored, leaving the old icon and listener in place; a click would then select an entry whose `Scenario` is null. In the new version null removes the listener if there is one and hides the icon. This also covers the time between Start and a late first assignment, when the icon currently shows whatever the prefab holds. That is a small visible difference, but a result icon with no result behind it says nothing useful.

Selection and name I deliberately leave alone. The view sets the name itself through `setName`, so overwriting the label on assignment would take that choice away from callers. Clearing the selection from inside the panel would be worse: the view keeps its own `CurrentSelected`, and dropping only the panel's side would probably put the two out of step. A caller that gives the selected entry a scenario with id 3 or higher still has to decide what happens to the selection.

Timing changes slightly, and only for the better. When the scenario is already there at Start, everything happens in Start as it does now. When it comes later, it takes effect inside the assignment instead of on a following frame. One consequence is that a missing button would then raise its exception in the caller's assignment, not in a coroutine, which points more directly at the faulty setup. `preserveAspect` does not depend on the scenario, so setting it once in Start is enough.

Tests should pin the transitions more than the single states. Bad followed by Good must end with an active icon and the completed sprite; Good followed by null must hide it. Assigning ids 1, 2 and 1 in turn and then clicking once must call `updateDelegate` exactly once, and a click after switching to id 3 must not call it at all. It is also worth assigning a scenario before Start, and assigning one to an entry that was deactivated after Start, since those are the two paths the flag separates.

@@ -1,13 +1,14 @@
 /*
- * Drives one entry in the scenario list. It waits until the view assigns its Scenario, adds a
- * click listener only for ids below 3, and sets the result icon from the stored result. Selecting
+ * Drives one entry in the scenario list. Every Scenario the view assigns is applied to the entry:
+ * it takes clicks only for ids below 3, and its result icon follows the stored result. An
+ * assignment made before Start is applied by Start. With no Scenario the entry takes no clicks
+ * and shows no icon. A later assignment leaves the selection and the name alone. Selecting
  * the entry first notifies the view through updateDelegate, which clears any previous selection,
  * then recolors this entry.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 
 public class ScenarioPanel : MonoBehaviour {
     [SerializeField]
@@ -33,6 +34,11 @@
 
     private Scenario _scenario;
 
+    // True once Start has fetched the components that applyScenario works on.
+    private bool _started;
+    // True while onClicked is attached to the button, so that it is never attached twice.
+    private bool _clickable;
+
     public delegate void UpdateSelection(ScenarioPanel panel);
     public UpdateSelection updateDelegate;
 
@@ -57,6 +63,8 @@
         }
     }
 
+    // Assigning refreshes the entry, also when the same Scenario is assigned again after its
+    // result has changed.
     public Scenario Scenario
     {
         get
@@ -67,28 +75,55 @@
         set
         {
             _scenario = value;
+
+            if (_started) {
+                applyScenario();
+            }
         }
     }
 
-    private IEnumerator Start() {
+    private void Start() {
         _button = GetComponent<Button>();
         _panelColor = GetComponent<Image>();
+        _resImage.preserveAspect = true;
 
-        // Start runs as a coroutine and polls once per frame, because the view sets Scenario only
-        // after instantiating the prefab.
-        while (_scenario == null) { yield return null; }
+        // The view may set Scenario before or after this point; the setter handles the latter.
+        _started = true;
+        applyScenario();
+    }
 
-        if (_scenario.Id < 3) {
-            _button.onClick.AddListener(delegate { select(true); });
+    private void applyScenario() {
+        updateClickListener();
+        updateResultIcon();
+    }
+
+    private void updateClickListener() {
+        bool clickable = _scenario != null && _scenario.Id < 3;
+        if (clickable == _clickable) {
+            return;
+        }
+
+        _clickable = clickable;
+        if (clickable) {
+            _button.onClick.AddListener(onClicked);
+        } else {
+            _button.onClick.RemoveListener(onClicked);
+        }
+    }
+
+    private void updateResultIcon() {
+        if (_scenario == null) {
+            _resImage.gameObject.SetActive(false);
+            return;
         }
 
         switch (_scenario.Result)
         {
             case ScenarioResult.Good:
-                _resImage.sprite = _completed;
+                showIcon(_completed);
                 break;
             case ScenarioResult.Warnings:
-                _resImage.sprite = _completedWithWarnings;
+                showIcon(_completedWithWarnings);
                 break;
             case ScenarioResult.Bad:
                 // Bad and any other result hide the icon; only Good and Warnings show one.
@@ -98,11 +133,20 @@
                 _resImage.gameObject.SetActive(false);
                 break;
         }
-        _resImage.preserveAspect = true;
+    }
+
+    private void showIcon(Sprite icon) {
+        _resImage.sprite = icon;
+        // An earlier result may have hidden the icon.
+        _resImage.gameObject.SetActive(true);
     }
 	
 	public void setName(string name) {
 		this._name.text = name;
+	}
+
+	private void onClicked() {
+		select(true);
 	}
 
 	public void select(bool value) {
